Enums marked with FlagsAttribute do not survive a round trip through markup. Asking for the Parameter or the label of a combined value, such as two flags set together, gives null, because no single member holds that value. Reading it back fails the same way: text that lists several parameters matches nothing and quietly becomes the first member. Combined flag values should turn into comma-separated parameters (and a readable joined label), and such lists should read back into the combined value. Enums without FlagsAttribute, and every single-member lookup, should behave exactly as they do now.

Every lookup here walks the public static fields of the enum type. GetParameter and GetLabel look for the one field whose boxed value equals the argument. When no field matches, they fall out of the loop and return null. The doc comment on GetParameter says this outright and even names the case: "a combination of flags". GetFromParameter compares each field's EnumMarkupAttribute.Parameter against the text and, failing that, returns GetDefault<T>(), which is the first field reflection hands back.

For a plain enum that is reasonable. For a FlagsAttribute enum it means half of the legal values cannot be written to markup or read back. I'll use a made-up example: an enum with Read = 1 and Write = 2, marked with parameters "read" and "write". Today GetParameter(Read | Write) returns null. GetFromParameter("read,write") walks both fields, matches neither, and returns Read, the first field. The value is silently narrowed, and nothing signals that anything was lost.

What I want is this. When the enum carries FlagsAttribute and the value matches no single field, break it into the fields it is built from. The parameters are joined with a comma and the labels with ", ". Going the other way, when text matches no single parameter but contains a comma, split it, look up each trimmed piece, and OR the results. With the example, GetParameter(Read | Write) becomes "read,write", GetLabel gives the two labels joined by ", ", and GetFromParameter<T>("read,write") returns Read | Write. "read, write" works too because of the trim.

Non-flags enums must not move at all. The exact single-field match stays the first thing tried in all three methods, so a parameter that happens to contain a comma still matches its own field before any splitting is considered. The flags path only runs after that match has failed, and only when IsFlags(typeof) is true. For TimeUnit, which has no FlagsAttribute as far as the header's examples suggest, "seconds,hours" still falls to Milliseconds, just as "weeks" does.

The decomposition needs a rule for which fields to take. A flags enum often has composite members, for example All = Read | Write, or a None = 0. I skip fields whose value is zero. I skip fields with any bit outside the value. I also skip fields that add no bit the earlier fields have not already covered. Fields are taken in reflection order, which is declaration order in practice. If the covered bits do not add up to the whole value, I return null as before, because a partial description would be worse than none. If a contributing field has no markup, or its text is null, I also return null. That matches what GetParameter does today for a single field without markup.

Reading back follows the same spirit as the rest of the file: any piece that matches nothing makes the whole lookup fall back to GetDefault<T>(). I considered keeping the pieces that do match. But that would turn "read,typo" into Read, and the file's rule everywhere is that a failed lookup gives the default, not a partial answer.

For the bit arithmetic I convert values to long. Convert.ToInt64 works on boxed enums through IConvertible. However, it would throw for a ulong-based enum with the top bit set. So a small helper checks the underlying type and reinterprets the bits unchecked in that one case. Going back, Enum.ToObject(enumType, bits) builds the combined member, and the cast to T unboxes it. IsFlags guards that path, and FlagsAttribute can only sit on an enum, so Enum.ToObject always receives an enum type there.

To avoid writing the parameter search twice, I pull the loop body of GetFromParameter into a private FindByParameter that returns the matching FieldInfo or null. Whole-string matching and per-piece matching then share the same skipping of unmarked fields and null Parameters, and the same comparison. A null parameter still matches nothing and still gives the default, because the split path checks for null first. The formatting side gets a private DescribeFlags that receives the text selector and the separator, so GetParameter and GetLabel each only add one return line after their loop. The separator character lives in one constant, so writing and reading cannot drift apart.

I looked at making GetFromOrdinal flag-aware as well. It compares a single int against each field, though, and its callers pass stored integers. It is a different job with different failure modes, so I leave it alone. ExtractAsDictionary lists members for selection and has nothing to say about combinations, so it also stays.

Several comments become false and need mending. The header should say that flags combinations are joined and split. GetParameter's doc must drop the claim that a flags combination always gives null, and should describe when it still does. GetLabel's doc should mention the ", " joining. GetFromParameter's doc should describe the splitting and the all-or-nothing fallback.

A caller notices only two changes. GetParameter and GetLabel return text instead of null for combined values of flags enums. GetFromParameter returns the combined value instead of the first field for comma lists on flags enums. Everything else stays as it is: the existing uses from TriggerMarkup, the ordinal reads in the binder, and the dictionary and callback helpers.

Tests should pin down a few things. A flags enum with two single-bit members plus a composite member should round trip: the composite's own parameter should still come back for its exact value, and a value built from the single bits plus another bit should not list the composite twice. Spaces around the comma should be accepted. An unknown piece should give the first field. A value with a bit no field covers should give null. Finally, TimeUnit with "seconds,hours" should still return Milliseconds.

@@ -5,7 +5,9 @@
  * type parameter and map back to a member. Throughout, the default is the first field that
  * reflection returns, not the member whose value is zero. Every lookup that finds no match falls
  * back to that default. ExtractAsDictionary, EnumEnums and FindEnum serve callers that need all
- * members or a scan driven by a callback.
+ * members or a scan driven by a callback. For enums marked with FlagsAttribute, a value that
+ * matches no single member is described by joining the markup of the members it is built from,
+ * and comma-separated parameter text is read back by combining the members it names.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,10 @@
 	{
 		/// <summary>
 		/// Finds the field whose boxed value equals e and returns the Parameter of its
-		/// EnumMarkupAttribute. It returns null when that field has no such attribute, or when e
-		/// matches no field, as with an unnamed value or a combination of flags.
+		/// EnumMarkupAttribute. It returns null when that field has no such attribute. When e
+		/// matches no field and the enum carries FlagsAttribute, the Parameters of the fields that
+		/// make up e are joined with commas, in field order. Otherwise, or when some bit of e has
+		/// no marked field, it returns null.
 		/// </summary>
 		public static string GetParameter(this Enum e)
 		{
@@ -41,12 +45,12 @@
 					return atts[0].Parameter;
 				}
 			}
-			return null;
+			return DescribeFlags(e, fields, (field, att) => att.Parameter, FlagSeparator.ToString());
 		}
 
 		/// <summary>
 		/// Uses the same field search as GetParameter, but the text comes from
-		/// EnumMarkupAttribute.GetLabel.
+		/// EnumMarkupAttribute.GetLabel, and labels of combined flags are joined with ", ".
 		/// </summary>
 		public static string GetLabel(this Enum e)
 		{
@@ -64,7 +68,7 @@
 					return EnumMarkupAttribute.GetLabel(fi, atts[0]);
 				}
 			}
-			return null;
+			return DescribeFlags(e, fields, (field, att) => EnumMarkupAttribute.GetLabel(field, att), ", ");
 		}
 
 		public static bool IsFirst(this Enum e)
@@ -103,12 +107,47 @@
 		/// <summary>
 		/// Fields without markup or with a null Parameter are skipped. The one-argument overload
 		/// compares with invariant culture ignoring case, so SECONDS gives TimeUnit.Seconds, while
-		/// unknown text such as weeks gives the first field.
+		/// unknown text such as weeks gives the first field. For an enum with FlagsAttribute, text
+		/// that matches no single Parameter but holds commas is split, each trimmed piece is looked
+		/// up on its own and the matches are combined; one unknown piece gives the first field.
 		/// </summary>
 		public static T GetFromParameter<T>(string parameter, StringComparison comparison)
 		{
 			Type enumType = typeof(T);
 			FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+			FieldInfo match = FindByParameter(fields, parameter, comparison);
+			if (match != null)
+				return (T)match.GetValue(null);
+
+			if (parameter != null && parameter.IndexOf(FlagSeparator) >= 0 && IsFlags(enumType))
+			{
+				long bits = 0;
+				foreach (string part in parameter.Split(FlagSeparator))
+				{
+					FieldInfo piece = FindByParameter(fields, part.Trim(), comparison);
+					if (piece == null)
+						return GetDefault<T>();
+					bits |= ToBits(piece.GetValue(null));
+				}
+				return (T)Enum.ToObject(enumType, bits);
+			}
+
+			return GetDefault<T>();
+		}
+
+		public static T GetDefault<T>()
+		{
+			Type enumType = typeof(T);
+			FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+			if (fields.Length < 1)
+				return default(T);
+			return (T)fields[0].GetValue(null);
+		}
+
+		private const char FlagSeparator = ',';
+
+		private static FieldInfo FindByParameter(FieldInfo[] fields, string parameter, StringComparison comparison)
+		{
 			foreach (var fi in fields)
 			{
 				EnumMarkupAttribute[] atts = (EnumMarkupAttribute[])fi.GetCustomAttributes(typeof(EnumMarkupAttribute), false);
@@ -119,19 +158,62 @@
 					continue;
 
 				if (atts[0].Parameter.Equals(parameter, comparison) )
-					return (T)fi.GetValue(null);
-			}
-
-			return GetDefault<T>();
-		}
-
-		public static T GetDefault<T>()
-		{
-			Type enumType = typeof(T);
-			FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-			if (fields.Length < 1)
-				return default(T);
-			return (T)fields[0].GetValue(null);
+					return fi;
+			}
+			return null;
+		}
+
+		private static bool IsFlags(Type enumType)
+		{
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static long ToBits(object value)
+		{
+			if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+				return unchecked((long)Convert.ToUInt64(value));
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Describes a flags value that matches no single field by joining the text of the fields
+		/// it is built from. Fields are taken in order when all their bits are set in e and they add
+		/// a bit not yet covered. Returns null for non-flags enums, for zero, when a needed field
+		/// has no markup or text, or when some bit of e is left uncovered.
+		/// </summary>
+		private static string DescribeFlags(Enum e, FieldInfo[] fields, Func<FieldInfo, EnumMarkupAttribute, string> describe, string separator)
+		{
+			if (!IsFlags(e.GetType()))
+				return null;
+
+			long bits = ToBits(e);
+			if (bits == 0)
+				return null;
+
+			long covered = 0;
+			var parts = new List<string>();
+			foreach (FieldInfo fi in fields)
+			{
+				long fieldBits = ToBits(fi.GetValue(null));
+				if (fieldBits == 0 || (fieldBits & ~bits) != 0 || (fieldBits & ~covered) == 0)
+					continue;
+
+				EnumMarkupAttribute[] atts = (EnumMarkupAttribute[])fi.GetCustomAttributes(typeof(EnumMarkupAttribute), false);
+				if (atts == null || atts.Length < 1)
+					return null;
+
+				string text = describe(fi, atts[0]);
+				if (text == null)
+					return null;
+
+				parts.Add(text);
+				covered |= fieldBits;
+			}
+
+			if (covered != bits)
+				return null;
+
+			return string.Join(separator, parts);
 		}
 
 		private static string GetDisplayString(FieldInfo fi, EnumMarkupAttribute[] a)
